Suppress files are saved with warnings in whatever order the data set holds them, so two saves of the same suppressions can differ and clutter version control comparisons. Let a caller ask for a stable, content-based order when saving. Saves that do not ask keep today's order.

WriteSuppressJSONFile builds a JsonSuppressFile from the DataSet, serializes it with indentation and writes it to the path. Nothing between those steps looks at the order of the warnings, so the file follows whatever order the DataSet supplied. Suppress files are probably kept beside the project in source control, and there a mere reordering looks like a real change and makes merges harder.

I make the ordering opt-in through an optional argument on WriteSuppressJSONFile that is off by default. The message base calls this method with a path and a DataSet; that call still compiles and still writes the order it writes today. An assembly built against the two-argument method does need recompiling. Sorting inside the DataSet constructor would be shorter, but it would reorder the output for everyone. Sorting the caller's DataSet would alter data the caller still owns, so I sort only the list on the new instance.

The sort has to cover every field of a warning, otherwise two entries for the same file and code would keep their incoming order and the output would still vary. I compare FileName, then ErrorCode, the three numeric codes and finally Message. Strings compare ordinally, because a culture-sensitive comparison could give different files on different machines. The cost is that V1001 comes before V501, which is acceptable since the aim is stability and not numeric order.

Take warnings for b.cpp and then a.cpp in the DataSet. Today the file lists b.cpp first, and it still does when the argument is omitted. With sorting requested, a.cpp comes first, whichever row came first. A test should write the same rows in two different orders with sorting on and expect identical text, include two rows that differ only in Message, and check that a call without the argument keeps row order. An empty warnings list sorts to an empty list, so it needs no special case.

@@ -70,6 +70,20 @@
       }).ToList();
     }
 
+    // Every field takes part, so the order depends only on the contents of the warnings. Ordinal
+    // comparison keeps it the same under every culture.
+    private void SortWarnings()
+    {
+      Warnings = Warnings
+        .OrderBy(w => w.FileName, StringComparer.Ordinal)
+        .ThenBy(w => w.ErrorCode, StringComparer.Ordinal)
+        .ThenBy(w => w.CodeCurrent)
+        .ThenBy(w => w.CodePrev)
+        .ThenBy(w => w.CodeNext)
+        .ThenBy(w => w.Message, StringComparer.Ordinal)
+        .ToList();
+    }
+
     public static DataSet ReadSuppressJSONFile(string suppressProjectPath)
     {
       DataSet dataSet = new DataSet();
@@ -108,9 +122,14 @@
       return dataSet;
     }
 
-    public static void WriteSuppressJSONFile(string suppressProjectPath, DataSet projectDataSet)
+    /// <summary>
+    /// Warnings keep the row order of the DataSet unless sortWarnings is set.
+    /// </summary>
+    public static void WriteSuppressJSONFile(string suppressProjectPath, DataSet projectDataSet, bool sortWarnings = false)
     {
       JsonSuppressFile obj = new JsonSuppressFile(projectDataSet);
+      if (sortWarnings)
+        obj.SortWarnings();
       string contents = JsonConvert.SerializeObject(obj, Formatting.Indented);
       // Replaces any existing file at that path.
       File.WriteAllText(suppressProjectPath, contents);
